A fleeing hero goes back to finding minions only above 60% HP, at every waypoint and for both sides. Level designers need to tune that percentage per waypoint and per side, so heroes can be bolder or more careful along a lane. Untouched waypoints must behave as today.

When a fleeing hero stands in a waypoint and the AIStats waypoint is ahead of this one, the code decides between resuming and retreating by testing GetPercentualHP() > 60f together with !_brain.returningToAltar. The literal stands in both the blue and the red branch, so every waypoint in every lane shares one recovery level, and tuning it means changing code for the whole map at once.

I want the value on the waypoint, next to laneNumber and isTower, because that is where the per-point settings already sit. One number per waypoint is not enough, though. The controller numbers the points from opposite ends, so in a lane of five the waypoint with indexRed 0 has indexBlue 4: a safe spot for one side is deep ground for the other. Two fields, resumeHPBlue and resumeHPRed, follow the existing indexRed and indexBlue pairing. A shared constant would remove the duplicated literal but still give designers nothing to adjust.

Take a blue hero at 50% HP on indexBlue 1 while AIStats reports 3, not returning to its altar. Today 3 <= 1 is false and 50 > 60 is false, so it falls through to the retreat branch. With resumeHPBlue at 40 on that waypoint, 50 > 40 holds and SetFindMinions is called. With the default of 60 it still retreats, and a hero at exactly 60% also still retreats because the comparison stays strict.

Both fields default to 60f, so waypoints that ScenesMatch creates through AddComponent get today's value, and scene objects saved without the fields should pick it up as well. I limit the inspector range to 0 through 100; at 100 a hero at full health never resumes there, which is a usable way to say "keep retreating". A very low value might make a hero swing between the two states if Brain sends it back to fleeing at a higher HP, which still has to be checked when tuning. A test should pin the default at 60% and just above it for each side, that changing one side's value leaves the other side alone, and that returningToAltar still prevents resuming. The comment that quotes 60% has to name the field instead, and the red one should name its own.

@@ -32,6 +32,15 @@
     UnityEngine.GameObject[] _redWaypoints;
     public int laneNumber;
     public bool isTower;
+    /// <summary>
+    /// HP percentage a fleeing hero of each side must exceed to stop retreating at this waypoint and
+    /// find minions again. It only matters while the AIStats waypoint is ahead of this one. At 100
+    /// a hero never resumes here.
+    /// </summary>
+    [UnityEngine.Range(0f, 100f)]
+    public float resumeHPBlue = 60f;
+    [UnityEngine.Range(0f, 100f)]
+    public float resumeHPRed = 60f;
 
     /// <summary>
     /// Scratch references overwritten on every trigger call. They carry no meaning between calls.
@@ -189,7 +198,7 @@
 
                     // While fleeing, if the AIStats waypoint is not past this one, the hero keeps
                     // retreating one waypoint, or to its altar from index 0. Otherwise a hero
-                    // above 60% HP that is not returning to the altar resumes finding minions; any
+                    // above resumeHPBlue that is not returning to the altar finds minions again; any
                     // other hero retreats and stays fleeing.
                     if (_aiStats.GetMaxMinonWaypoint(this.laneNumber, other.gameObject.layer) <= this.indexBlue)
                     {
@@ -202,7 +211,7 @@
                             _behavior.FsmVariables.GetFsmGameObject(TARGET).Value.transform.position = _altarBlue.transform.position;
                         }
                     }
-                    else if (_attributesController.GetPercentualHP() > 60f && !_brain.returningToAltar)
+                    else if (_attributesController.GetPercentualHP() > this.resumeHPBlue && !_brain.returningToAltar)
                     {
                         _brain.SetFindMinions();
                     }
@@ -257,7 +266,7 @@
 
                 if (_behavior.Fsm.ActiveState.Name == FLEE)
                 {
-                    // Red mirror of the blue flee rule, using red waypoints and
+                    // Red mirror of the blue flee rule, using red waypoints, resumeHPRed and
                     // AltarRegenerationRed.
                     if (_aiStats.GetMaxMinonWaypoint(this.laneNumber, other.gameObject.layer) <= this.indexRed)
                     {
@@ -270,7 +279,7 @@
                             _behavior.FsmVariables.GetFsmGameObject(TARGET).Value.transform.position = _altarRed.transform.position;
                         }
                     }
-                    else if (_attributesController.GetPercentualHP() > 60f && !_brain.returningToAltar)
+                    else if (_attributesController.GetPercentualHP() > this.resumeHPRed && !_brain.returningToAltar)
                     {
                         _brain.SetFindMinions();
                     }
